Return code settings accept only single numbers, so a block of consecutive codes has to be typed out one by one, which is tedious and easy to get wrong. Let an item such as 100-199 stand for every code in that range, ends included, up to 1000 codes per range. Reversed or oversized ranges stay rejected.

GetReturnCodes turns each CSV item into exactly one object by handing it to doGetReturnCode, which rejects non-numeric items with a ReturnCodeException. An item like 100-103 is not a number, so it fails and takes the whole string with it. The only way to cover a block today is to list 100,101,102,103.

I expand a range into individual objects while parsing rather than teaching the class to hold two bounds. Each object carries one ReturnCode, and INIOwnerSetting merges the accepted and not-relayed arrays and sorts them with Compare, so plain single codes keep all of that working unchanged. The expansion goes in a small helper that the loop calls for every item, and the NotRelay flag is passed to every code it produces.

The hyphen is also a minus sign, so the helper must not steal negative numbers. It treats an item as a range only when splitting on the hyphen gives exactly two parts that both parse as integers. For -1 the first part is empty, so the item goes whole to doGetReturnCode and is refused as a negative value, as now. The same route handles 7, abc, 5- and the empty item. A reversed range such as 103-100 goes that way too and is rejected as non-numeric. I also cap a range at 1000 codes, because a slip like 0-2000000000 would otherwise fill memory with objects. The loop counts an offset from the first code instead of comparing the code itself with the last one, so a range ending at the largest int cannot overflow and run forever.

With the new lines, 100-103 gives four objects, 100 through 103, and 5-5 gives one. Tests should pin those, a mixed string such as 0,100-102, the flag on every expanded code, 0-999 accepted and 0-1000 rejected, and -1 and 103-100 still throwing. The summary at the top of the file says that every item goes through doGetReturnCode, so it needs to mention ranges.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed return code and whether it is a not-relayed code. GetReturnCodes splits a CSV
- * string with the CSV class and converts each item through doGetReturnCode, which rejects empty,
+ * string with the CSV class, expands each "first-last" range into its single codes and converts
+ * every other item through doGetReturnCode, which rejects empty,
  * non-numeric and negative items with a ReturnCodeException carrying the same NotRelay flag.
  * Compare orders codes for sorting.
  */
@@ -58,10 +59,32 @@
             foreach (string itemString in csv.Items)
             {
                 // The first bad item throws, so one invalid entry rejects the whole string.
-                returnCodes.Add(doGetReturnCode(itemString, inNotRelay));
+                doAddReturnCodes(returnCodes, itemString, inNotRelay);
             }
 
             return returnCodes.ToArray();
+        }
+
+        private static void doAddReturnCodes(List<INIOwnerSetting_ReturnCode> inReturnCodes, string inItemString, bool inNotRelay)
+        {
+            const int maxRangeCount = 1000;
+
+            // "first-last" is a range that includes both ends. Anything else, including a reversed
+            // or too large range, is left to doGetReturnCode to accept or reject as a single item.
+            int first;
+            int last;
+            string[] bounds = inItemString.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)
+                || last < first || last - first >= maxRangeCount)
+            {
+                inReturnCodes.Add(doGetReturnCode(inItemString, inNotRelay));
+                return;
+            }
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                inReturnCodes.Add(new INIOwnerSetting_ReturnCode(first + offset, inNotRelay));
+            }
         }
 
         private static INIOwnerSetting_ReturnCode doGetReturnCode(string inItemString, bool inNotRelay)
